When the same channel is reported as interrupted a second time while a reconnect for it is still under way, a second reconnect starts beside the first. The user gets duplicate notices, two connects run on one channel, and both draw on the same attempt limit, so reconnecting can be declared failed while it is still going on. There should be at most one reconnect per channel at a time, with its own full set of attempts. A connection that breaks again just after being restored, or an interruption reported while the give-up message is open, must still lead to a fresh reconnect.

The handler keeps one piece of state per channel, an integer in `_connectAttempts`. That number says how many connects have been tried, but nothing says whether a reconnect is currently running. `HandleReconnectRequest` never looks at any state before it builds its notice, so every interruption that reaches the Dispatcher thread begins a reconnect of its own, whatever is already going on for that channel.

This matters because the Dispatcher does not stand still during a reconnect. The notice is a modal dialog, and a modal WPF dialog keeps processing queued Dispatcher work. A second request for the same channel can therefore run while the first is still waiting on its notice. The same holds while a connect is in flight, since that happens on another thread and leaves the UI thread free.

I can follow the counter with the default limit of 3. A channel breaks, and a second interruption for it arrives while the first notice is open. The inner request finishes first: `RegisterComChannel` adds 0, `IncrementAttempts` returns 1, and a connect starts. Then the outer one continues, finds the entry, gets 2, and starts another connect on the same channel object. If both fail, the next two calls get 3 and 4.

The value 4 is greater than `MaxAttempts`, so that path shows the give-up message and then removes the counter, while the connect that got 3 is still running. If that one fails after the message is dismissed, `RegisterComChannel` finds no entry and adds 0 again, and the reconnect the user was just told had failed goes on from attempt 1. The success side has a similar flaw: `ConnectAsyncDone` removes the counter for the channel even if another reconnect is counting on it.

The lock does not help here. `RegisterComChannel`, `IncrementAttempts` and `DeregisterComChannel` each protect the dictionary for one operation, and each is correct by itself. What goes wrong is that two flows share an entry they both believe is theirs. Widening the lock is no answer either, because the flow spans dialogs and an asynchronous connect, and no lock should be held across those.

So I replace the integer by a small object, `ReconnectSequence`, whose presence in the dictionary means that a reconnect is running for that channel. It carries the attempt count and one flag, `InterruptedAgain`. `HandleReconnectRequest` looks the channel up first. If a sequence exists, it sets the flag and returns; otherwise it registers a new one and goes on to the notice. Registration has to come before the notice, because the time the notice is open is exactly one of the windows in which a second report can slip in.

Simply dropping the second report would be shorter, but it loses a real case. The connect can succeed on its worker thread and the fresh connection can break again before the result has been handled on the Dispatcher thread. If the interruption is queued ahead of the result, the sequence is still registered at that point. Ignoring the report would then end the sequence as a success on a dead connection, and nothing would bring it back. Today that interruption does start a reconnect, so losing it would be a step backwards.

That is what the flag is for. When `HandleConnectResult` sees a success, it reads `InterruptedAgain`, removes the sequence, and if the flag is set calls `HandleReconnectRequest` again. The user sees the ordinary interruption notice and the new sequence starts with its full number of attempts, as it does when the two events arrive in the other order. When the connect failed, the flag needs no special answer, because the failure path retries or gives up anyway.

The flag must not outlive its purpose. A report that arrives while the first notice or a failure notice is open concerns a connection that the next attempt is about to replace. `Reconnect` therefore clears the flag at the moment it counts a new attempt, so only reports arriving after that point can trigger a restart on success. A stale report that is delivered late, after the attempt has begun, can still cause one restart too many, but at present it causes a whole parallel reconnect, so this is no worse.

With the same example under the new lines, the second interruption finds the sequence, sets the flag and returns without a notice. When the first notice closes, `Attempts` becomes 1, the flag is cleared and a single connect starts. Failures bring it to 2 and 3, and the next call makes it 4, which exceeds the limit and shows the give-up message once. That is three connects in a row and one verdict, which is what the limit promises.

The ends of a sequence need care, since a forgotten entry would make the handler deaf to that channel. There are three: a success, the limit being exceeded, and `MaxAttempts` below 1. The last one returns early from `Reconnect` after the notice has been shown, so it now has to remove the entry first. For the limit I remove the entry before the message box instead of after it. An interruption reported while that box is open then counts as new and gets a fresh sequence, rather than being absorbed by one that has already given up.

All of this state is now used only on the Dispatcher thread. `HandleReconnectRequest` and `HandleConnectResult` both check `CheckAccess` before touching it, and `Reconnect` works on it after the notices shown there. The one access from a worker thread was the removal in `ConnectAsyncDone`, and I move that into `HandleConnectResult`, next to the check of the flag. With that gone, the three locking methods have no job left and a plain dictionary suffices. Doing the removal and the flag check together on one thread also closes the gap between them.

Two things I leave as they are. `ConnectAsyncDone` still rethrows whatever the connect throws, because turning an exception into a failed attempt is a separate decision. An exception escaping from one of the dialogs would also leave the sequence registered; I accept that, as the handler has no recovery for that case today either. The main window only creates the handler with its default constructor and attaches `HandleClosedByRemoteStation` to the channel manager's event, so nothing changes for it.

A test would need stand-ins for the dialogs and the channel manager, which probably takes some preparation. It should pin down that two interruptions during the first notice lead to one connect at a time and three in total when all fail; that an interruption reported during a connect that then succeeds starts a new sequence at attempt 1; and that the same report during a failing connect adds nothing. It should also check that with `MaxAttempts` at 0 a later interruption still produces its notice, which proves the entry is not left behind.

@@ -48,6 +48,16 @@
 			// The dialogs below need the UI thread, so calls from other threads are queued to the
 			// Dispatcher.
 			if(Dispatcher.CheckAccess()){
+				ReconnectSequence running;
+				if(_sequences.TryGetValue(comChannel, out running)) {
+					// Only one sequence per channel; the running one deals with this interruption.
+					running.InterruptedAgain = true;
+					return;
+				}
+				// Registered before the notice, because a modal dialog keeps the Dispatcher
+				// running and further interruptions can arrive meanwhile.
+				_sequences.Add(comChannel, new ReconnectSequence());
+
 				string msg = String.Format(_res.GetString("msgErrConnectionInterrupted"), 
 					comChannel.Description);
 				TimedDlg dlg = new TimedDlg() {
@@ -72,19 +82,21 @@
 
 		private void Reconnect(IComChannel comChannel, ComChannelManager comChannelManager) {
 			if(MaxAttempts < 1) {
+				_sequences.Remove(comChannel);
 				return;
 			}
 
-			// Adds a counter of 0 only if the channel has none yet, so the count carries over
-			// across failed retries.
-			RegisterComChannel(comChannel);
-			int attempt = IncrementAttempts(comChannel);
-			// With the default of 3, the fourth failure in a row gives up and resets the counter.
-			if(attempt > MaxAttempts) {
+			ReconnectSequence sequence = _sequences[comChannel];
+			sequence.Attempts++;
+			// Interruptions reported before this attempt are answered by the attempt itself.
+			sequence.InterruptedAgain = false;
+			// With the default of 3, the sequence gives up after the third failed connect.
+			if(sequence.Attempts > MaxAttempts) {
+				// Ended before the message, so an interruption while it is open starts afresh.
+				_sequences.Remove(comChannel);
 				string msg = String.Format(_res.GetString("msgErrReconnect"), comChannel.Description);
 				MessageBox.Show(msg, App.Resx.GetString("appName"),
 					MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				DeregisterComChannel(comChannel);
 			} else {
 				ConnectAsync(comChannel, comChannelManager);
 			}
@@ -116,11 +128,8 @@
 			ConnectAsyncInfo info = (ConnectAsyncInfo)ar.AsyncState;
 			try {
 				bool connected = info.Caller.EndInvoke(ar);
-				if(connected) {
-					// A success removes the counter, so a later interruption starts again with the
-					// full number of attempts.
-					DeregisterComChannel(info.ComChannel);
-				}
+				// The reconnect sequence is only updated on the UI thread, so that is left to
+				// HandleConnectResult.
 				HandleConnectResult(connected, info.Dlg, info.ComChannel, info.ComChannelManager);
 			} catch(Exception ex) {
 				// Rethrowing this way resets the stack trace, and an exception here is raised on a
@@ -132,9 +141,18 @@
 		private void HandleConnectResult(bool connected, ConnectDlg dlg, IComChannel comChannel, ComChannelManager comChannelManager) {
 			if(Dispatcher.CheckAccess()) {
 				CloseConnectDlg(dlg);
-				// A failure shows a notice and then tries again, which loops until the attempt
-				// limit is reached.
-				if(!connected) {
+				if(connected) {
+					// A success ends the sequence, so a later interruption starts again with the
+					// full number of attempts.
+					bool interruptedAgain = _sequences[comChannel].InterruptedAgain;
+					_sequences.Remove(comChannel);
+					// The new connection broke before this result was handled.
+					if(interruptedAgain) {
+						HandleReconnectRequest(comChannel, comChannelManager);
+					}
+				} else {
+					// A failure shows a notice and then tries again, which loops until the attempt
+					// limit is reached.
 					string msg = _res.GetString("msgErrConnectionFailed") + "\r\n" + comChannel.Description;
 					TimedDlg msgBox = new TimedDlg() {
 						Owner = Application.Current.MainWindow,
@@ -155,51 +173,12 @@
 			}
 		}
 
-		private void RegisterComChannel(IComChannel comChannel) {
-			bool lockTaken = false;
-			try {
-				// The counters are touched both from the UI thread and from connect callbacks, so
-				// all access holds this lock.
-				Monitor.Enter(_connectAttempts, ref lockTaken);
-				int attempts;
-				if(!_connectAttempts.TryGetValue(comChannel, out attempts)) {
-					_connectAttempts.Add(comChannel, 0);
-				}
-			} finally {
-				if(lockTaken) Monitor.Exit(_connectAttempts);
-			}
-		}
-
-		private int IncrementAttempts(IComChannel comChannel) {
-			bool lockTaken = false;
-			int ret;
-			try {
-				Monitor.Enter(_connectAttempts, ref lockTaken);
-				// Needs RegisterComChannel first, otherwise the lookup throws
-				// KeyNotFoundException.
-				_connectAttempts[comChannel] = _connectAttempts[comChannel] + 1;
-				ret = _connectAttempts[comChannel];
-			} finally {
-				if(lockTaken) Monitor.Exit(_connectAttempts);
-			}
-			return ret;
-		}
-
-		private void DeregisterComChannel(IComChannel comChannel) {
-			bool lockTaken = false;
-			try {
-				Monitor.Enter(_connectAttempts, ref lockTaken);
-				_connectAttempts.Remove(comChannel);
-			} finally {
-				if(lockTaken) Monitor.Exit(_connectAttempts);
-			}
-		}
-
-		/// <summary>
-		/// Maps a ComChannel to the number of reconnect attempts taken.
-		/// </summary>
-		private Dictionary<IComChannel, int> _connectAttempts = 
-			new Dictionary<IComChannel,int>();
+		/// <summary>
+		/// Maps a ComChannel to its running reconnect sequence.
+		/// Only touched on the UI thread, so no lock is needed.
+		/// </summary>
+		private Dictionary<IComChannel, ReconnectSequence> _sequences =
+			new Dictionary<IComChannel, ReconnectSequence>();
 
 		private void ShowConnectDlg(ConnectDlg dlg) {
 			dlg.Owner = Application.Current.MainWindow;
@@ -210,6 +189,20 @@
 
 		private void CloseConnectDlg(ConnectDlg dlg) {
 			dlg.Close();
+		}
+
+		/// <summary>
+		/// State of the one reconnect sequence that may run for a communication channel.
+		/// </summary>
+		private class ReconnectSequence {
+			/// <summary>
+			/// Gets or sets the number of reconnect attempts taken.
+			/// </summary>
+			public int Attempts { get; set; }
+			/// <summary>
+			/// Gets or sets whether an interruption was reported since the last attempt began.
+			/// </summary>
+			public bool InterruptedAgain { get; set; }
 		}
 
 		/// <summary>
